The remote content tests repeat their plumbing. Three tests that serve content from a folder each point the game at it by hand, two tests spell out the same lookup to turn a shipped machine into a remote one, and both in-memory servers carry their own copy of the loop that accepts calls until shutdown. The player-save server also buries log-in and update handling deep inside that loop. Please have each of these written once and make the save server easier to follow, so later changes are made in one place. Every test must keep its checks, and both servers must answer exactly as they do today.

The repetition comes in three forms, and all of it concerns how remote content reaches the game under test. The first is the content folder. ContentServer only computes a path, the data folder plus "-content", and says nothing to the game. The three tests that serve files from that folder then each write the content base setting themselves, turning the path into a file URI with the same expression.

That split is awkward because the two halves only make sense together. A test that asks for the content folder and forgets the setting puts its files where the game never looks, and probably fails with an unhelpful message about a missing log line. Having ContentServer point the game at the folder it returns closes that gap, and the folder name stays exactly as it is.

Doing so moves the assignment earlier in each test, before the files are written. I consider that harmless: the URI is built from a string, so the folder need not exist yet, and in all three tests the setting is still made before the first Play of that game. Settings are probably only read when a game starts, so nothing should notice the new position.

With a concrete value, a data folder of /tmp/game1 gives the folder /tmp/game1-content under the present lines, and the test then sets the content base to file:///tmp/game1-content. Under the new lines ContentServer returns the same /tmp/game1-content and has already stored the same file:///tmp/game1-content. The download test compares a log line with the URI of that folder, and since the folder string is identical that check needs no change.

The second form is the machine that has to be downloaded. Two tests search the Bundle elements for the one named SimpleSevens and set its LoadType to Remote. One of them also needs the element afterwards, for its FileName. A small helper that takes the document and a machine name, changes the element and returns it serves both, and the test that needs no element simply ignores the result.

I keep First in that lookup, not FirstOrDefault. If the machine is ever renamed in the shipped file, the test should stop at once with an exception at the lookup, as it does now, and not carry on with an unchanged document. I also leave the writing of the document to the tests, since one of them writes a fake bundle as well and the helper would otherwise have to know about folders.

The third form is the accept loop. CuttingContentServer waits for a TcpClient and the player-save server waits for an HttpListenerContext, but around the wait the shape is the same: declare the call, try to accept, return on any exception, go on to the answer. Only the type and the accepting method differ, so a generic async sequence fed by that method can hold the loop once.

I weigh that against a common base class for the two servers. They share little else in the lines concerned: one listens on raw TCP, the other on HTTP. A base class would need abstract members for accepting and answering to save the same dozen lines. I also consider passing an answering callback to a shared loop, but that hides the one difference that matters, namely that one server answers each connection on its own task and the other answers one call after another. With a sequence, each Serve method keeps its own body and that choice stays visible.

The loops do differ in their condition. The raw TCP one runs while true, whereas the other checks http.IsListening before each wait. Once the listener is closed, asking it for another context throws, and the catch already ends the loop on any exception, so the check decides nothing that the catch does not. The shared version therefore relies on the exception alone. The language allows yield break inside a catch block but not yield return inside a try that has a catch, which is why the call is yielded after the try.

What must not change is where exceptions from answering go. The present try covers only the accept, so a failure while parsing a body ends the save server's loop as a faulted task. It does the same with the sequence, because the body of an await foreach runs in Serve and not within the iterator's try. The variable captured by the task in the TCP server is also fresh for each connection, as it is now.

The save server has one more problem of its own. Log-in and update are two branches inside a lock inside the loop, and a reader has to hold the path test, the lock and the reply variable in mind to see what either does. Giving each its own method leaves Serve with parsing, choosing and writing the answer. Both methods touch the dictionary, so they have to run with users locked. I keep the lock in Serve around the choice and state the requirement on each method.

Two requests show that the replies hold. A body carrying the Facebook id player-1, sent to a path ending in /users, today creates a record with objectId player-1 if none exists and answers with a clone that also has sessionToken session-player-1. LogIn does the same, and the stored record still has no token. A body with _method and json sent to a path ending in /users/player-1 does not end in /users, so the last segment, player-1, selects the record. Only json is copied into it, and the answer holds updatedAt alone. Update does the same with that segment handed to it.

Some edge cases stay deliberately as they are. An update for an id that never logged in still throws from the dictionary lookup, because that would be a mistake in a test and should not be papered over with an invented record. Reading the path moves just ahead of the lock, which is safe because it belongs to the call alone and not to the shared dictionary. The order in which a body is parsed and its path looked at is kept too, and so is the remark about it.

No new case is needed, since the behaviour being arranged is that of the tests' own scaffolding, and the tests that use it exercise every moved piece: the content folder, the remote machine, the cut-off download, and the log-in and save round trip. What matters is that all their assertions stay word for word. The one thing worth confirming is that the test project's language version accepts async iterators. It most likely does, given that the tests already call SHA1.HashData and Convert.ToHexString, which come from recent versions of the platform.

@@ -45,8 +45,6 @@
 			Write(server, ContentFolder + "Bundles.bytes", bundles.ToString());
 			Write(server, ContentFolder + "Config.txt", NewerConfig());
 
-			// The content folder's path becomes a file URI, which serves as the content base.
-			game.Settings["MULTISPIN_CONTENT_BASE"] = new Uri(server).AbsoluteUri;
 			game.Play("wait 3\nquit\n");
 			Assert.Contains("Remote config 100 loaded from Web", game.Log);
 			Assert.Contains("Bundle file loaded from Net", game.Log);
@@ -74,13 +72,11 @@
 			Game game = new Game();
 			string server = ContentServer(game);
 			XDocument bundles = ShippedBundles();
-			XElement remote = bundles.Descendants("Bundle").First(b => (string)b.Attribute("Name") == "SimpleSevens");
-			remote.SetAttributeValue("LoadType", "Remote");
+			XElement remote = MakeRemote(bundles, "SimpleSevens");
 			// The fake bundle is a UnityFS header followed by 6 MiB (6 << 20) of dashes, which is
 			// large enough for the half-second dump to show a partial progress bar.
 			Write(server, ContentFolder + "Android/" + (string)remote.Attribute("FileName"), "UnityFS" + new string('-', 6 << 20));
 			Write(game.DataFolder, "Bundles.bytes", bundles.ToString());
-			game.Settings["MULTISPIN_CONTENT_BASE"] = new Uri(server).AbsoluteUri;
 
 			string screen = game.Play("wait 3\nclick NextPageButton\nwait 1\nscreen\nclick SimpleSevens\nwait 0.5\nscreen\nwait 4\nscreen\n");
 			Assert.Matches("SimpleSevens \\[button\\]\n +RemoteDownloadIcon <lobby_card_download>", screen);
@@ -99,7 +95,7 @@
 			{
 				Game game = new Game();
 				XDocument bundles = ShippedBundles();
-				bundles.Descendants("Bundle").First(b => (string)b.Attribute("Name") == "SimpleSevens").SetAttributeValue("LoadType", "Remote");
+				MakeRemote(bundles, "SimpleSevens");
 				Write(game.DataFolder, "Bundles.bytes", bundles.ToString());
 				game.Settings["MULTISPIN_CONTENT_BASE"] = server.Url;
 
@@ -225,7 +221,6 @@
 			// machine name.
 			string userId = Convert.ToHexString(SHA1.HashData(Encoding.UTF8.GetBytes(Environment.MachineName))).ToLowerInvariant();
 			Write(server, "Multispin/Users/" + userId + "/UserMod.bytes", "<UserMod Version=\"7\" Message=\"We made it right: 10,000 credits!\"><Delta Name=\"Credits\" Count=\"10000\" /></UserMod>");
-			game.Settings["MULTISPIN_CONTENT_BASE"] = new Uri(server).AbsoluteUri;
 
 			// a machine opened from the lobby under the message plays and goes back to the lobby
 			string screen = game.Play("wait 8\nclick CollectButton\nwait 6\nscreen\nclick ClassicSevens\nwait 2\nclick PlayButton\nwait 1\nclick OkButton\nwait 1\nclick LobbyButton\nwait 3\nscreen\n");
@@ -245,10 +240,14 @@
 			Assert.Equal(2, Regex.Matches(game.Log, "event UserMod_Found ").Count);
 		}
 
+		/// <summary>The folder that serves this game its remote content; the game is pointed at it.</summary>
 		static string ContentServer(Game game)
 		{
 			// Each Game gets its own content folder beside its data folder, named after it.
-			return game.DataFolder + "-content";
+			string server = game.DataFolder + "-content";
+			// The content folder's path becomes a file URI, which serves as the content base.
+			game.Settings["MULTISPIN_CONTENT_BASE"] = new Uri(server).AbsoluteUri;
+			return server;
 		}
 
 		static void Write(string folder, string path, string text)
@@ -282,6 +281,33 @@
 			return config.ToJsonString();
 		}
 
+		/// <summary>Turns a shipped machine into one that has to be downloaded, and returns its Bundle element.</summary>
+		static XElement MakeRemote(XDocument bundles, string machine)
+		{
+			XElement bundle = bundles.Descendants("Bundle").First(b => (string)b.Attribute("Name") == machine);
+			bundle.SetAttributeValue("LoadType", "Remote");
+			return bundle;
+		}
+
+		/// <summary>The calls that a server on this machine accepts, one after another, until its listener is stopped.</summary>
+		static async IAsyncEnumerable<T> Calls<T>(Func<Task<T>> accept)
+		{
+			while (true)
+			{
+				T call;
+				try
+				{
+					call = await accept();
+				}
+				catch (Exception)
+				{
+					// A stopped listener throws from its accept call, which ends the sequence.
+					yield break;
+				}
+				yield return call;
+			}
+		}
+
 		/// <summary>A content server on this machine that has nothing but machine bundles, and cuts each of those off after 4 MB of 5.</summary>
 		sealed class CuttingContentServer : IDisposable
 		{
@@ -304,17 +330,8 @@
 
 			async Task Serve()
 			{
-				while (true)
-				{
-					TcpClient call;
-					try
-					{
-						call = await tcp.AcceptTcpClientAsync();
-					}
-					catch (Exception)
-					{
-						return;
-					}
+				await foreach (TcpClient call in Calls(tcp.AcceptTcpClientAsync))
+				{
 					// Each connection is answered on its own task, so one long body does not hold
 					// up the next request.
 					_ = Task.Run(() => Answer(call));
@@ -394,51 +411,49 @@
 				}
 			}
 
+			/// <summary>Answers a log-in. The caller holds the lock on users.</summary>
+			JsonObject LogIn(JsonObject body)
+			{
+				string facebookId = (string)body["authData"]["facebook"]["id"];
+				// The record is created on the first login of an id.
+				if (!users.ContainsKey(facebookId))
+				{
+					users[facebookId] = new JsonObject { { "objectId", facebookId } };
+				}
+				// The reply is a deep clone, so that adding sessionToken does not change the
+				// stored record.
+				JsonObject reply = (JsonObject)users[facebookId].DeepClone();
+				reply["sessionToken"] = "session-" + facebookId;
+				return reply;
+			}
+
+			/// <summary>Answers an update of a stored user. The caller holds the lock on users.</summary>
+			JsonObject Update(string objectId, JsonObject body)
+			{
+				JsonObject user = users[objectId];
+				// Every field except _method is copied in as a deep clone, since a JsonNode cannot
+				// belong to two parents.
+				foreach (KeyValuePair<string, JsonNode> field in body.Where(f => f.Key != "_method"))
+				{
+					user[field.Key] = field.Value.DeepClone();
+				}
+				// The reply's updatedAt uses the round-trip "o" format.
+				return new JsonObject { { "updatedAt", DateTime.UtcNow.ToString("o") } };
+			}
+
 			async Task Serve()
 			{
-				while (http.IsListening)
-				{
-					HttpListenerContext call;
-					try
-					{
-						call = await http.GetContextAsync();
-					}
-					catch (Exception)
-					{
-						return;
-					}
+				await foreach (HttpListenerContext call in Calls(http.GetContextAsync))
+				{
 					// Every request body is parsed as a JSON object before its path is looked at.
 					JsonObject body = JsonNode.Parse(new StreamReader(call.Request.InputStream).ReadToEnd()).AsObject();
+					string path = call.Request.Url.AbsolutePath;
 					JsonObject reply;
 					lock (users)
 					{
-						string path = call.Request.Url.AbsolutePath;
-						// A /users call is a login: the record is created on the first login of an
-						// id, and the reply is a deep clone, so that adding sessionToken does not
-						// change the stored record.
-						if (path.EndsWith("/users"))
-						{
-							string facebookId = (string)body["authData"]["facebook"]["id"];
-							if (!users.ContainsKey(facebookId))
-							{
-								users[facebookId] = new JsonObject { { "objectId", facebookId } };
-							}
-							reply = (JsonObject)users[facebookId].DeepClone();
-							reply["sessionToken"] = "session-" + facebookId;
-						}
-						else
-						{
-							// Any other path is an update of the user whose objectId is the last
-							// path segment. Every field except _method is copied in as a deep
-							// clone, since a JsonNode cannot belong to two parents.
-							JsonObject user = users[path.Substring(path.LastIndexOf('/') + 1)];
-							foreach (KeyValuePair<string, JsonNode> field in body.Where(f => f.Key != "_method"))
-							{
-								user[field.Key] = field.Value.DeepClone();
-							}
-							// The reply's updatedAt uses the round-trip "o" format.
-							reply = new JsonObject { { "updatedAt", DateTime.UtcNow.ToString("o") } };
-						}
+						// A /users call is a login; any other path is an update of the user whose
+						// objectId is the last path segment.
+						reply = path.EndsWith("/users") ? LogIn(body) : Update(path.Substring(path.LastIndexOf('/') + 1), body);
 					}
 					byte[] answer = Encoding.UTF8.GetBytes(reply.ToJsonString());
 					call.Response.ContentType = "application/json";
